When platforms are snap-rounded, some disappear from their group without a word: those that fail the plane check, and those whose sanitized outline has no shape with more than two points. The caller gets back only the boundaries, so a hole in the road model cannot be traced to the platform that used to fill it.

After a run, a caller should be able to read which platforms were lost completely, why each was lost, and how each looked before and after snapping. The platforms and boundaries produced today must stay exactly as they are.

SnapRoundPlatforms has two ways of losing a platform, and neither leaves a trace. In the first, IsAValidPlane returns false for the platform's points, and the branch only advances pltId and continues. In the second, PolygonSanitizer.Sanitize returns shapes, but none has more than two points, so the inner loop never reaches list.Add(p1). Either way the group is then handed to allPlatforms.Replace without that platform, and the method returns nothing but boundary shapes.

This matters because a missing platform is a gap in the surface. Someone looking at the result can only compare the groups before and after, and even then cannot tell the two causes apart. They call for different responses: a failed plane check points at the tolerance or at how far the vertices moved, while an empty sanitizing result points at an outline that collapsed. The method knows both facts at the moment it drops the platform, so that is where they should be captured.

I want the information available without disturbing what the method gives today. SmartPlatformGenerator calls it twice on its rounder, once with width and once with double.NaN, and ignores the return value both times. Changing the return type or adding an out parameter would touch every caller for something most of them do not need. An extra optional parameter would compile, but it would alter the signature for already compiled code. A read-only property on the rounder, DroppedPlatforms, leaves the signature and the returned boundaries alone.

The two consecutive calls also decide how that property is filled. If I kept one list and cleared it at the start of each run, a caller that held on to the first result would see it emptied by the second call. So each run creates its own list and assigns it to the property. The earlier list keeps its entries, and the property always speaks for the latest run. I assign it at the start and not at the end, so that a run that throws halfway does not leave the previous run's report looking current.

Each entry needs more than the platform that failed. The list named all is flattened from the groups and read back through a running index, and by the time of the second walk its entries are probably the rebuilt platforms with snapped coordinates, no longer the incoming ones. I therefore copy the list right after it is built, and pltId serves as the index into both. An entry then carries Source, the platform as it came in, and Snapped, the one that was actually tested. The distance between the two is usually what a person wants to look at.

The copy is shallow: it holds references, not duplicated geometry, so its cost is one list the length of all. The report keeps the dropped platforms alive until the next run or until the rounder goes away, which is acceptable because only the lost ones are in it. I considered recording only the Mark, which would be lighter, but a mark may not be unique and says nothing about shape.

For the reason I use a small enum with two values, InvalidPlane and NoUsableShape, since those are the two ways out of the loop. A text message would be harder to branch on. I nest both the enum and the entry class inside the rounder, because they have no meaning apart from it and nesting avoids a clash with a type of the same name elsewhere in the namespace. The entry's constructor is internal, since only a run has cause to create one.

The second case needs a little care. The filter on PointList.Count > 2 sits in the foreach header, so there is no existing branch for a platform that yields nothing. I remember list.Count before the inner loop and compare it afterwards; if it has not grown, this platform contributed nothing. Testing whether list is empty would be wrong, because list belongs to the whole group and may already hold pieces of earlier platforms.

A platform that splits into several shapes, some of them too short, is not reported as long as one piece survives. A shape with two points or fewer encloses no area, so throwing it away loses no surface, and listing it would bury the real losses. The property's comment says that it covers platforms left out altogether, so the boundary is stated where a caller will read it.

Take a group of two platforms, A and B, where both outlines sanitize to one four-point shape but B fails the plane check. Under the present lines the group ends up with one platform, and the caller has no sign that B existed. Under the new lines the group still ends up with that one platform, and DroppedPlatforms has a Count of 1, with B as Source and InvalidPlane as Reason. If B instead passes the check but Sanitize returns a single shape of two points, the group is again left with A, and the entry's reason is NoUsableShape. If B returns one shape of four points and one of two, the group holds two platforms and the report is empty.

Nothing in the flow of the loop moves. The invalid branch still advances pltId before it continues, and the new check sits ahead of the ordinary increment, so both read sources at the same position as all. The entries come out in the order of the flattened list. The header comment describes what the class delivers, so it should mention the report as well.

A test should pin down the three outcomes above, checking the group contents along with the report, and should have the failing platform come second in its group so that a check on an empty list would be caught. It should also run the rounder twice, keep the first list, and confirm that it is unchanged while the property shows only the second run. Before any run the property should be an empty list and not null. Last, Source should be the very instance that was passed in, which guards the copy of the flattened list.

@@ -4,7 +4,8 @@
  * PlatformGenHelper and scaled back, and each takes its heights from its original plane. A second
  * pass walks the same groups in the same order, drops platforms that fail the plane check, splits
  * the rest through PolygonSanitizer and replaces each group. The snapped boundaries are returned,
- * or the original shapes when none come back.
+ * or the original shapes when none come back. Platforms that leave no part behind in their group
+ * are listed in DroppedPlatforms, each with the reason and its state before and after snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private RoadGeneralParams _roadPara;
         private readonly IEnumerable<Boundary> _boundaries;
 
+        // Platforms that the latest SnapRoundPlatforms run left out of their group altogether, in
+        // the order of the flattened list. Empty before the first run. Every run assigns a new
+        // list, so one that a caller kept from an earlier run does not change.
+        // A platform that lost only some of its sanitized shapes is not listed.
+        public IReadOnlyList<DroppedPlatform> DroppedPlatforms { get; private set; } = new List<DroppedPlatform>();
+
         public PlatformSnapRounder(RoadParameters para, IEnumerable<Boundary> boundaries)
         {
             _ewPara = para.EarthWorks.Input;
@@ -37,6 +44,14 @@
             // The loop further down consumes this list again through a running index, so both
             // walks must enumerate Data in the same order.
             var all = allPlatforms.Data.SelectMany(l => l.Value).ToList();
+            // The entries of all are replaced by their snapped versions below, so the incoming
+            // platforms are kept aside, at the same positions, for the report on dropped ones.
+            var sources = all.ToList();
+            // Assigned before any work is done, so a run that throws does not leave the report of
+            // the previous run in place.
+            var dropped = new List<DroppedPlatform>();
+            DroppedPlatforms = dropped;
+
             double tolerance = _roadPara.FollowEWPixel ? _ewPara.Tolerance : _roadPara.PixelSize;
             PlatformGenHelper.SnapRoundingResult snapResult = default;
 
@@ -89,11 +104,15 @@
                     // still advances so it stays aligned with the flattened list.
                     if (!new Polygon3D(plt.Points.ToList()).IsAValidPlane(toleranceForInvalidPlane))
                     {
+                        dropped.Add(new DroppedPlatform(sources[pltId], plt, DropReason.InvalidPlane));
                         pltId++;
                         continue;
                     }
                     var plane = plt;
                     var shapes = PolygonSanitizer.Sanitize(new PolygonD(plt.Points.Select(p => (PointD)p).ToList()));
+                    // The list is shared by the whole group, so only its growth tells whether this
+                    // platform contributed anything.
+                    int countBefore = list.Count;
 
                     // Sanitizing can yield several shapes. Any shape with fewer than three points
                     // is discarded, and each kept shape becomes its own platform with heights from
@@ -112,6 +131,13 @@
                         list.Add(p1);
                     }
 
+                    // No shape was kept, so the platform vanishes from its group just like one that
+                    // fails the plane check.
+                    if (list.Count == countBefore)
+                    {
+                        dropped.Add(new DroppedPlatform(sources[pltId], plt, DropReason.NoUsableShape));
+                    }
+
                     pltId++;
                 }
 
@@ -120,5 +146,34 @@
             
             return snapResult.SnappedBoundaries ?? _boundaries.Select(b => b.Shape).ToList();
         }
+
+        // Why a platform has no part left in its group after a run.
+        public enum DropReason
+        {
+            // The snapped points failed IsAValidPlane at the tolerance given to the run.
+            InvalidPlane,
+
+            // Sanitizing the snapped outline gave no shape with more than two points.
+            NoUsableShape
+        }
+
+        // One platform that a run removed from its group.
+        public sealed class DroppedPlatform
+        {
+            internal DroppedPlatform(Platform source, Platform snapped, DropReason reason)
+            {
+                Source = source;
+                Snapped = snapped;
+                Reason = reason;
+            }
+
+            // The platform as it was passed to the run.
+            public Platform Source { get; }
+
+            // The same platform after snapping, which is the state that was rejected.
+            public Platform Snapped { get; }
+
+            public DropReason Reason { get; }
+        }
     }
 }
